Hatched shapes are the one case where the renderer builds a composite, yet the tests check that composite only loosely. Nothing confirms that the outline covers the shape's actual extent. Nothing shows that a circle with a pattern is hatched, or that a fill colour without a pattern leaves a plain curve. Duplicating a drawing is checked only on a plain curve, not on a composite's own attributes and children. Displaying is not checked for the outline's stroke colour, and baking is not checked for the outline's geometry. Extend the tests so a hatched shape is pinned down through rendering, copying, display and baking.

The renderer turns a hatched closed shape into a `CompositeElement` that holds a `HatchElement` followed by a `CurveElement` outline. That is the only place in these tests where an element contains other elements. Several checks around it stop at the outer layer. In the first render test, the rectangle's outline is only asserted to be closed, so an outline of the wrong size or position would still pass. The hatching test covers an open polyline and a closed polyline, with and without `HatchStyle`, and the other render test covers a rectangle. No closed true curve such as a circle is hatched there.

The hatching rule, as the existing comment states it, is that only closed outlines with a pattern are hatched. A missing pattern leaves a plain curve. The present test shows that only with an entirely empty `ResolvedStyle`. It never shows the more tempting mistake of hatching because a `FillColor` is set while `HatchPattern` is not. I want a closed polyline with a style that carries only a fill colour, and I expect a `CurveElement` for it. I also want a circle with `HatchStyle`. The first render test already shows that a circle stays a true curve, so it is probably closed in the renderer's eyes and should come out as a composite of a hatch and an outline. With these two pairings the test renders five elements instead of three. Positions 0 to 2 keep their present expectations, and position 3 is a curve and position 4 a composite. The comment above the test has to name the new pairings.

For the rectangle in the first render test, `Rectangle2d(P(0, 0), 4, 2)` should give an outline whose bounding box runs from (0, 0, 0) to (4, 2, 0). The box test elsewhere reads a rectangle at (−2, −3) of size 4 × 2 the same way, as corner plus size. I also want to pin down that the composite holds exactly two children, so a stray extra element would be caught. I keep the existing `IsClosed` and `HatchPattern` assertions as they are, and only pull the outline into a local so I can take its box.

The duplicate test currently checks separation only through `drawing.Elements[0]`, the plain line. If `Duplicate` copied composites shallowly, the copied rectangle could share its attributes and its child curves with the original. The whole-drawing bounding box would hide that. After translating the copy by 5 along z, a shared outline would move in both drawings, but the box minimum of the original would still come from the line at z 0 only if the line was separate. So I add direct checks on the composite at position 1. Its attributes are not the same object in both drawings, the copy's outline has its box minimum at z 5, and the original's outline stays at z 0. Under the present assertions a shallow composite copy passes. Under the new ones it fails first on the composite's attributes being the same object in both drawings.

In the display test the calls are "Curve", "Hatch", "Curve", and only the first pen colour and the hatch colour are checked. `HatchStyle` gives the outline `StrokeColor = Color.Green`. So the third call's pen should be green, which mirrors what the bake test already asserts for the baked outline's object colour. The existing comment above the calls gets a short mention that the hatch and outline use the fill and stroke colours.

For baking, the test asserts that the second object is a `Hatch` and checks the third object's colour, but never its geometry. I add an `Assert.IsAssignableFrom<Curve>` on the third object, since the outline may be any curve subtype. `Curve` is already in scope through the same usings that supply `Hatch`, `Plane` and `Point3d`.

I consider a separate test method for composites, but each new check belongs naturally beside the existing one for the same operation. Spreading them keeps the fixtures shared and makes each test read as a whole. I avoid calling anything new on `Hatch` itself, such as a bounding box on the hatch geometry, and use only members the file already relies on: `GetBoundingBox(true)` on curves, `Elements`, `Attributes`, `Pen.Color` and `Geometry`.

No existing assertion is dropped or loosened. The three original pairings in the hatching test keep their positions and expected types, and the order of calls and baked objects is still asserted exactly as before.

@@ -68,7 +68,12 @@
         var rectangle = Assert.IsType<CompositeElement>(result.Elements[1]);
         var hatch = Assert.IsType<HatchElement>(rectangle.Elements[0]).Geometry[0];
         Assert.Equal((Math.PI / 6, 2d), (hatch.PatternRotation, hatch.PatternScale));
-        Assert.True(Assert.IsType<CurveElement>(rectangle.Elements[1]).Geometry[0].IsClosed);
+        Assert.Equal(2, rectangle.Elements.Count);
+        var outline = Assert.IsType<CurveElement>(rectangle.Elements[1]).Geometry[0];
+        Assert.True(outline.IsClosed);
+        // The outline spans the rectangle from its corner (0, 0) to the opposite corner (4, 2).
+        Near(new Point3d(0, 0, 0), outline.GetBoundingBox(true).Min);
+        Near(new Point3d(4, 2, 0), outline.GetBoundingBox(true).Max);
         Assert.Equal("Solid", rectangle.Attributes.HatchPattern);
 
         // A circle stays a true curve, not a polyline.
@@ -95,16 +100,25 @@
     [Fact]
     public void Render_HatchesOnlyClosedOutlinesWithAPattern()
     {
-        // Only the third pairing, a closed outline with a pattern, is hatched; an open outline or
-        // a missing pattern leaves a plain curve.
+        // Only the third and fifth pairings, closed outlines with a pattern, are hatched; an open
+        // outline or a missing pattern leaves a plain curve, even when a fill colour is given.
         var open = new C.Polyline2d([P(0, 0), P(4, 0), P(4, 4)]);
         var closed = new C.Polyline2d([P(0, 0), P(4, 0), P(4, 4), P(0, 0)]);
+        var fillOnly = new ResolvedStyle { FillColor = Color.Blue };
 
-        var result = Render((open, HatchStyle), (closed, new ResolvedStyle()), (closed, HatchStyle));
+        var result = Render(
+            (open, HatchStyle), (closed, new ResolvedStyle()), (closed, HatchStyle),
+            (closed, fillOnly), (new C.Circle2d(P(5, 5), 2), HatchStyle));
 
+        Assert.Equal(5, result.Elements.Count);
         Assert.IsType<CurveElement>(result.Elements[0]);
         Assert.IsType<CurveElement>(result.Elements[1]);
         Assert.IsType<CompositeElement>(result.Elements[2]);
+        Assert.IsType<CurveElement>(result.Elements[3]);
+        // A circle is a closed outline too, so it gets a hatch ahead of its outline.
+        var circle = Assert.IsType<CompositeElement>(result.Elements[4]);
+        Assert.IsType<HatchElement>(circle.Elements[0]);
+        Assert.IsType<CurveElement>(circle.Elements[1]);
     }
 
     [Fact]
@@ -125,6 +139,14 @@
         Assert.Equal(5, copy.GetBoundingBox(Plane.WorldXY).Min.Z);
         Assert.Equal(0, drawing.GetBoundingBox(Plane.WorldXY).Min.Z);
         Assert.NotSame(((CurveElement)drawing.Elements[0]).Attributes, ((CurveElement)copy.Elements[0]).Attributes);
+
+        // The hatched rectangle is copied deeply too: its own attributes are separate, and its
+        // outline moves with the copy while the original's outline stays at z 0.
+        var original = (CompositeElement)drawing.Elements[1];
+        var moved = (CompositeElement)copy.Elements[1];
+        Assert.NotSame(original.Attributes, moved.Attributes);
+        Assert.Equal(5, ((CurveElement)moved.Elements[1]).Geometry[0].GetBoundingBox(true).Min.Z);
+        Assert.Equal(0, ((CurveElement)original.Elements[1]).Geometry[0].GetBoundingBox(true).Min.Z);
     }
 
     [Fact]
@@ -135,13 +157,15 @@
         var drawing = Render((new C.Line2d(P(0, 0), P(10, 0)), LineStyle), (new C.Rectangle2d(P(0, 0), 4, 2), HatchStyle));
 
         var pipeline = new DisplayPipeline();
-        // The line draws one curve, and the rectangle its hatch before its outline; with DpiScale
-        // unset the thickness is 0.5 × 96 / 25.4 ≈ 1.89 pixels.
+        // The line draws one curve, and the rectangle its hatch in the fill colour before its
+        // outline in the stroke colour; with DpiScale unset the thickness is 0.5 × 96 / 25.4 ≈ 1.89
+        // pixels.
         drawing.Display(pipeline);
         Assert.Equal(["Curve", "Hatch", "Curve"], pipeline.Calls.Select(c => c.Kind));
         Assert.Equal(Color.Red, pipeline.Calls[0].Pen.Color);
         Near(0.5 * 96 / 25.4, pipeline.Calls[0].Pen.Thickness);
         Assert.Equal(Color.Blue, pipeline.Calls[1].Color);
+        Assert.Equal(Color.Green, pipeline.Calls[2].Pen.Color);
 
         var page = Doc.Views.AddPageView("Sheet 1", 297, 210);
         // The given base attributes put all three baked objects on the page's viewport in page
@@ -157,5 +181,6 @@
         Assert.Equal(Color.Blue, objects[1].Attributes.ObjectColor);
         // The hatch takes the fill colour and its outline the stroke colour.
         Assert.Equal(Color.Green, objects[2].Attributes.ObjectColor);
+        Assert.IsAssignableFrom<Curve>(objects[2].Geometry);
     }
 }
